The cassette deck manager tracks what it has attached twice. Private instance fields hold the deck and the TV, and the public static properties used by playback, co-watch and tests hold the same two values. Every attach, detach and "already attached" check has to update both copies in step. There is even a step that republishes the TV when nothing could have changed. Please make the attachment state live in one place so the two copies cannot drift apart. Callers must keep seeing exactly the same values at the same moments.

The manager keeps two private fields, `_deck` and `_attachedTv`, next to the static auto-properties `ActiveDeck` and `ActiveTv`. `AttachToTv` writes all four after it instantiates the deck prefab. `Detach` clears all four. `AttachIfNeeded` reads the private pair to decide whether the requested TV is already served. Nothing else in the class writes the private fields. Both static setters are private, so apart from the early return in `AttachIfNeeded`, the only outside writer of `ActiveTv` is `Shutdown`, which sets it to null just before it calls `Detach` on the live instance. When there is no instance, there are no fields to disagree with. So whenever the private pair is set, the public pair holds the same references. The private pair adds no information; it is just a second copy that every future change has to keep in sync.

The clearest sign is the early return in `AttachIfNeeded`. When `_deck != null && _attachedTv == tv`, it sets `ActiveTv = tv` "to republish". By the reasoning above, `ActiveTv` already equals `_attachedTv`, so that assignment never changes anything. Its comment hints that at some point the two copies were expected to diverge. That expectation now rests only on duplicated bookkeeping, and it invites someone to add a fifth write somewhere and break the symmetry.

I want the static properties to be the single record of what is attached. `AttachIfNeeded` then checks `ActiveDeck != null && ActiveTv == tv` and returns without any assignment. `Detach` destroys `ActiveDeck.gameObject` when the deck is still alive. Both the attach and the clear paths go through one small static helper that sets `ActiveTv` and `ActiveDeck` together. The two instance fields go away, and `_nextPoll` stays as the only per-instance state.

There is another direction the code suggests: keep the private fields as the truth and make the static properties read through `_instance`. That would change what callers see after `Shutdown`, because `ActiveTv` is nulled there independently of the instance. It would also make `ActiveDeck` depend on the lifetime of the manager object rather than on what was published. Keeping the statics as the store leaves every caller reading the very same backing values. I am also leaving `Shutdown` alone. Its extra `ActiveTv = null` only touches one property, and routing it through the helper would also clear `ActiveDeck` in the no-instance case. That is harmless in practice, but it is outside what this cleanup should change.

Ordering matters in `AttachToTv`. Today `_deck.Initialize(tv)` runs before `ActiveTv` and `ActiveDeck` are set. `Detach` has just cleared them, so anything `Initialize` might read from the manager sees null. I keep that order: the new deck goes into a local, gets `Initialize(tv)`, and only then is published. The log line stays where it is.

Unity's destroyed-object equality carries over unchanged. If the anchor is destroyed with a scene and takes the deck with it, `_deck != null` was false before and `ActiveDeck != null` is false now, because they pointed at the same component. Both versions fall through to `AttachToTv`. There, `Detach` skips the `Destroy` and clears the references. A destroyed TV compares the same way through `ActiveTv` as it did through `_attachedTv`.

Two examples. Suppose TV A is attached and the next poll of `FindActiveTv` returns A. Before, the condition is true, `ActiveTv` is reassigned to A, and the method returns. After, the condition is true and the method simply returns, so `ActiveTv` is A and `ActiveDeck` is the same deck in both cases. Now suppose the poll returns a different TV B. Before and after alike, the condition fails, `Detach` destroys A's deck and nulls both properties, and a new deck is created under B's anchor and published as `ActiveTv == B` with the new `ActiveDeck`.

A test should pin the observable contract the deck tests already lean on. After `NotifyTvReady(tv)`, `ActiveDeck` is non-null, parented under the anchor, and `ActiveTv` is that TV. A second `NotifyTvReady` with the same TV leaves the very same `ActiveDeck` instance in place. Notifying with a second TV replaces the deck. After `Shutdown`, both properties are null. No other file has to change, because the property names, accessibility and values are untouched.

@@ -22,8 +22,6 @@
         private static GameObject _deckPrefab;
         private static bool _deckPrefabMissingLogged;
 
-        private CassetteTakerDeck _deck;
-        private TVScript _attachedTv;
         private float _nextPoll;
 
         internal static void Init()
@@ -110,10 +108,9 @@
 
         private void AttachIfNeeded(TVScript tv)
         {
-            if (_deck != null && _attachedTv == tv)
-            {
-                // The same TV and deck are still alive, so only ActiveTv is republished.
-                ActiveTv = tv;
+            if (ActiveDeck != null && ActiveTv == tv)
+            {
+                // The same TV and deck are still alive; nothing to do.
                 return;
             }
 
@@ -157,27 +154,32 @@
             deckInstance.transform.localEulerAngles = Constants.Television.DeckLocalEuler;
             deckInstance.transform.localScale = Constants.Television.DeckLocalScale;
 
-            _deck = deckInstance.AddComponent<CassetteTakerDeck>();
-            _deck.Initialize(tv);
-
-            _attachedTv = tv;
+            CassetteTakerDeck deck = deckInstance.AddComponent<CassetteTakerDeck>();
+            deck.Initialize(tv);
+
+            Publish(tv, deck);
+
+            Plugin.Log.LogInfo("Cassette deck attached to ship Television.");
+        }
+
+        private void Detach()
+        {
+            if (ActiveDeck != null)
+            {
+                Destroy(ActiveDeck.gameObject);
+            }
+
+            Publish(null, null);
+        }
+
+        /// <summary>
+        /// ActiveTv and ActiveDeck are the only record of what is attached; every change to them
+        /// goes through here so the pair is always updated together.
+        /// </summary>
+        private static void Publish(TVScript tv, CassetteTakerDeck deck)
+        {
             ActiveTv = tv;
-            ActiveDeck = _deck;
-
-            Plugin.Log.LogInfo("Cassette deck attached to ship Television.");
-        }
-
-        private void Detach()
-        {
-            if (_deck != null)
-            {
-                Destroy(_deck.gameObject);
-            }
-
-            _deck = null;
-            _attachedTv = null;
-            ActiveTv = null;
-            ActiveDeck = null;
+            ActiveDeck = deck;
         }
 
         private static Transform GetAnchor(TVScript tv)
